The item shop HUD always opens with its buttons touchable, and the description text can only be hidden once setup has run. A screen that wants to open quiet, for example straight into a sub window, has to correct both afterwards. Let a screen choose, before setup, whether the text is shown and the buttons respond on opening. Screens that choose nothing must open as they do today.

At the end of setup the HUD fetches the common HUD, initialises it and calls SetButtonTouchFlg with a fixed true. Nothing there touches the description text, so it stays however it was created, presumably visible. The opening state is therefore not a choice the owner has. SetButtonTouchFlg cannot serve as that choice, because m_HudCom is assigned during init: called before the first init it dereferences a null field. Even where the call succeeds, the next init overwrites the value with true.

The shop code already switches both things at run time: it turns touch off when only the sub window should react, and it shows or hides the text through DrawChangeText. What it lacks is a way to say this up front. SetTextParam already sets the pattern, since it stores values that init reads later, so I follow it with SetStartState, which takes two flags and only stores them. It never reaches for the common HUD, so it is safe before init.

I considered having init reuse m_bTouch instead of a fixed true. That would change behaviour: a screen that ended with touch off and was then initialised again would come back with dead buttons, where today it gets live ones. Separate start fields keep the run-time flag and the opening choice apart. Both default to true, so an owner that never calls the new method still gets SetButtonTouchFlg with true. For the text I act only when it should be hidden. Forcing it visible in the default case would be a new call on a path that has none, and I would rather leave the text as created. Hiding goes through DrawChangeText, so a later DrawChangeText(true) brings it back by the same route.

Take an owner that wants both off. Under the present lines init passes true to the common HUD, and the owner must follow with SetButtonTouchFlg(false) and DrawChangeText(false). With SetStartState(false, false) called first, init hides the text and passes false once, so m_bTouch is false from the start. With SetStartState(true, false) the text is left alone and only the buttons are off. With no call at all, m_bTouch ends up true and DrawChangeText is not called, as now.

The choice applies to every init until it is changed, and calling the method after init does nothing until the next one; its summary should say so. The remark in SetButtonTouchFlg about needing init stays true, and I point it at the new method. A test should pin down the default case, each flag off on its own, and a second init after a run-time SetButtonTouchFlg(false), which must return to the start value. It still has to be checked that setVisibleFlag accepts the text slot while init is running; the slot is probably filled by then.

@@ -59,6 +59,15 @@
 	/// must be called first.
 	/// </summary>
 	private int m_textID;
+	/// <summary>
+	/// False when init must leave the description text hidden. Set by SetStartState.
+	/// </summary>
+	private bool m_bStartText = true;
+	/// <summary>
+	/// Touch state that init gives the buttons. Set by SetStartState; m_bTouch holds the current
+	/// state.
+	/// </summary>
+	private bool m_bStartTouch = true;
 	
 	//コンストラクタ
 	public ItemShopCommonHud()
@@ -115,8 +124,13 @@
 		m_HudCom = SystemManager.GetCommonHud();
 		m_HudCom.InitCommon();
 		
-        // The buttons become touchable again on every init.
-        SetButtonTouchFlg(true);
+        // Every init opens in the state chosen with SetStartState. Without a choice the text is
+        // left as created and the buttons become touchable again.
+        if( !m_bStartText )
+        {
+            DrawChangeText( false );
+        }
+        SetButtonTouchFlg( m_bStartTouch );
 	}
 
 	protected override void update()
@@ -151,10 +165,20 @@
 		setVisibleFlag( (int)EParts.TEXT_DESCRIPTION, yesDrawFlg );
 	}
 	
+	/// <summary>
+	/// Chooses whether the description text is shown and the buttons are touchable when the HUD
+	/// opens. Call it before init; a later call takes effect at the next init.
+	/// </summary>
+	public void SetStartState( bool yesDrawFlg, bool yesTouch )
+	{
+		m_bStartText = yesDrawFlg;
+		m_bStartTouch = yesTouch;
+	}
+	
 	public void SetButtonTouchFlg( bool yesTouch )
 	{
 		// The flag is kept here and also passed to m_HudCom. m_HudCom is assigned in init, so this
-		// call needs init to have run.
+		// call needs init to have run. SetStartState is the one to use before that.
 		m_bTouch = yesTouch;
 		m_HudCom.SetTouchFlg( m_bTouch );
 	}
